The leaderboard requests for tournament offers only tell callers about success. When the server returns an error, the error is logged and nothing else happens. When insert or fetch gets an empty reply, the method returns silently. A flow that waits on the completion callback to close a loading state or retry therefore never hears back. The score and name/photo updates give no outcome at all.

Every leaderboard request should accept an optional failure callback. Insert and fetch should treat an empty reply as a failure. Existing calls, logs and request parameters must stay as they are.

The four request methods at the top of this helper all do the same thing. Each builds a parameter dictionary with "method" first and, except for the fetch, "version" last. Each creates the request through GameServer.CreateURLRequest, points it at GameServer.Config.Config.leaderboards, attaches a success lambda and an error lambda, and sends it with SendGet under a fixed request name. The only outcome a caller can observe is the optional onSuccess on InsertProgress and GetLeaderboard. UpdateNameAndPhoto and UpdateMyScoreOnServer take no callback at all.

The weakness is in the failure paths. In InsertProgress the error lambda only calls Debug.LogError, and the comment above it says plainly that onSuccess is not called. The empty-response branch returns before the UI event, the analytics event and onSuccess. GetLeaderboard has the same two dead ends. In the program, TOModel passes its onComplete into both GetLeaderboard and InsertProgress. Whatever that onComplete finishes, such as hiding a spinner or moving a flow state forward, it stays unfinished whenever the server fails or answers with nothing. The caller cannot even tell that case apart from a request that is still in flight.

Take an example. GetLeaderboard("to_1", 42, 7, onComplete) gets an empty body back. Today it logs "GetLeaderBoard: " and returns, and onComplete never runs. With the change, the same log line appears, the empty text sends the call into the failure branch, and the new failure callback runs exactly once. The second example is UpdateMyScoreOnServer(session, 42, 7, 130) hitting a server error. Today "Error UpdateScore: " plus the error is logged and that is the end of it. With the change, the same message is logged and the optional failure callback runs. When the request succeeds, the optional success callback runs.

I could thread an extra callback through each of the four methods and copy the error lambda four times. That would leave four near-identical blocks of request plumbing, and each would need the same care about logging and invoking. The file already shows the cost of that: GetLeaderboard silently differs by sending no version, and the request names and log prefixes vary from method to method. So I am moving the shared part into one private sender. It takes the method name, the remaining parameters, whether to append the version, the SendGet request name, the response and error log prefixes, a response handler that receives the text, and the failure callback. Each public method then keeps only what is specific to it: its parameters and what it does with a good response.

The wire format must not move. The sender builds its dictionary with "method" first, copies the given parameters in their insertion order, and appends "version" last only when asked. For InsertProgress that gives method, sn, userID, name, photoURL, offerID, avgSpent, lastMonthVisits, regDate, league, score, version, the same sequence as today. GetLeaderboard passes false for the version flag, so it still sends only method, internalUserID and leaderboardID. The SendGet names stay exactly as they are, "InsertScoreLeaderBoard", "UpdateNameAndPhoto", "GerLeaderBoard" and "UpdateScore", misspelling included, because something on the tracking or server side probably keys on them.

The logs also stay as they are. The success log is still the prefix concatenated with the raw response, so "InsertScore response:\n", "UpdateNameAndPhoto response:\n", "GetLeaderBoard: " and "UpdateScore response: " come out unchanged. For the error log, two methods use a prefix and two log error.Error bare. I do not want to replace the bare calls with an empty-string concatenation, which could change what Unity prints when Error is not a string. So a null prefix makes the sender call Debug.LogError(error.Error) directly, and a non-null prefix concatenates as GetLeaderboard and UpdateMyScoreOnServer do today.

The response is handed to the handler as text through Convert.ToString. For a string response this is the same value as before. For a null response it yields an empty string instead of the NullReferenceException that response.ToString() would throw inside the callback. Insert and fetch then treat that as an empty reply and report failure, which is exactly the case the task is about. For the two update methods, the text is simply ignored and the success callback fires.

InsertProgress keeps its whole success body. It still deserializes into TournamentData, publishes TOLeaderboardDownloaded with toState.Id, and dispatches the TOEvent with currentLevelIndex + 1 before onSuccess. The empty-reply early return becomes a call to the failure callback followed by a return. The comments describing those two paths have to be rewritten, because "returns early" and "onSuccess is not called" alone would now be incomplete. GetLeaderboard gets the same treatment. Its TournamentData is still built from internalUserId and leaderboardId with the raw text in JsonData.

Signatures only grow at the end. InsertProgress and GetLeaderboard gain a trailing optional failure Action after onSuccess. UpdateNameAndPhoto and UpdateMyScoreOnServer gain optional success and failure Actions after their existing parameters. Every call that compiles today binds the same arguments to the same parameters. TOModel's positional onComplete stays the onSuccess of both fetch and insert. The doc comments calling the two updates fire-and-forget and "only logged" become false and need rewording. The calls still do not have to wait on anything, but a caller may now listen.

I use Action and InvokeSafe for the new callbacks, the same way onSuccess is already used. That keeps null callbacks harmless without new null checks. I deliberately pass no error object to the failure callback. Its type is not something this file names, and a bare signal is what the waiting flows need. If richer information is wanted later, it can be added without disturbing these call sites.

There are a few edge cases. A failure callback must never run together with onSuccess for the same request. The empty-reply branch returns right after invoking it, and the error lambda is separate from the success lambda, so each request reports at most one outcome. If JsonHelper.Deserialize throws on a malformed body, the exception still escapes the success lambda as it does today. I am not changing that, since the task concerns server errors and empty replies, not parsing.

A test should pin down several things. The parameter dictionary each method produces should match today's keys and order, including the missing version on the fetch. An empty or null response for insert and fetch should call the failure callback once and neither onSuccess nor the UI event. An error callback from the request should log the same text as before and call the failure callback. For the updates, a successful response should call the new success callback. Passing no callbacks at all should behave exactly like the current code.

Beyond this file, nothing has to change for the program to keep working. TOModel can adopt the failure callback later to release its waiting state. That is probably where the practical benefit lands, but it is a separate step.

@@ -29,8 +29,9 @@
         /// is authenticated and the profile is marked as Facebook. Otherwise the nickname and
         /// avatar are used when both are non-empty. Failing that, the first six characters of
         /// UserID serve as the name, with no photo.
-        /// </summary>
-        public static void InsertProgress(GameSession gameSession, TOStateData toState, Action onSuccess = null)
+        /// A failed request or an empty response calls onError instead of onSuccess.
+        /// </summary>
+        public static void InsertProgress(GameSession gameSession, TOStateData toState, Action onSuccess = null, Action onError = null)
         {
             var playerProgress = gameSession.PlayerProgress;
             string firstName, photoUrl;
@@ -60,7 +61,6 @@
 
             var paramsRequest = new Dictionary<string, string>
             {
-                {"method", "insertScore"},
                 {"sn", Constants.GetSNAndroidOrIOSType()},
                 {"userID", playerProgress.UserID},
                 {"name", firstName},
@@ -70,101 +70,136 @@
                 {"lastMonthVisits", lastMonthVisits.ToString()},
                 {"regDate", playerProgress.RegDate.ToString()},
                 {"league", playerProgress.League.ToString()},
-                {"score", toState.Score.ToString()},
-                {"version", DeviceManager.Version}
-            };
-
-            var request = GameServer.CreateURLRequest(paramsRequest);
-            request.SetUri(GameServer.Config.Config.leaderboards);
-            request.SetSuccesCallback(response =>
-            {
-                Debug.Log("InsertScore response:\n" + response);
-                // An empty response returns early. Then no UI event, no analytics event and no
-                // onSuccess call happen.
-                if (string.IsNullOrEmpty(response.ToString())) return;
+                {"score", toState.Score.ToString()}
+            };
+
+            // On a request error the error is logged and onError is called; onSuccess is not.
+            SendLeaderboardRequest("insertScore", paramsRequest, true, "InsertScoreLeaderBoard", "InsertScore response:\n", null, text =>
+            {
+                // An empty response counts as a failure. Then no UI event and no analytics event
+                // happen, and onError is called instead of onSuccess.
+                if (string.IsNullOrEmpty(text))
+                {
+                    onError.InvokeSafe();
+                    return;
+                }
+
                 // The response is deserialized into TournamentData here, whereas GetLeaderboard
                 // keeps the raw JSON.
-                TournamentData td = JsonHelper.Deserialize<TournamentData>(response.ToString());
+                TournamentData td = JsonHelper.Deserialize<TournamentData>(text);
                 UIEventManager.OnEvent(new TOLeaderboardDownloaded(toState.Id, td));
                 // The level is reported one-based, as currentLevelIndex + 1.
                 var tInitialShowSuccessEvent = new TOEvent("TOEvent.LEADERBOARD_GOT", gameSession.PlayerProgress.Match3ProgressState.currentLevelIndex + 1, td);
                 gameSession.BGSEventDispatcher.DispatchEvent(tInitialShowSuccessEvent);
                 onSuccess.InvokeSafe();
-            });
-            // On failure only the error is logged, and onSuccess is not called.
-            request.SetErrorCallback(error => { Debug.LogError(error.Error); });
-            request.SendGet("InsertScoreLeaderBoard");
-        }
-
-        /// <summary>
-        /// Fire-and-forget: the server's reply is only logged, and nothing waits on it.
-        /// </summary>
-        public static void UpdateNameAndPhoto(GameSession gameSession, int internalUserID, string name, string photoURL)
-        {
-            var paramsRequest = new Dictionary<string, string>
-            {
-                {"method", "updateNameAndPhoto"},
+            }, onError);
+        }
+
+        /// <summary>
+        /// The server's reply is logged. Callers that care about the outcome may pass onSuccess,
+        /// called when any response arrives, and onError, called when the request fails.
+        /// </summary>
+        public static void UpdateNameAndPhoto(GameSession gameSession, int internalUserID, string name, string photoURL, Action onSuccess = null, Action onError = null)
+        {
+            var paramsRequest = new Dictionary<string, string>
+            {
                 {"internalUserID", internalUserID.ToString()},
                 {"name", name},
-                {"photoURL", photoURL},
-                {"version", DeviceManager.Version}
-            };
-
-            var request = GameServer.CreateURLRequest(paramsRequest);
-            request.SetUri(GameServer.Config.Config.leaderboards);
-            request.SetSuccesCallback(response => { Debug.Log("UpdateNameAndPhoto response:\n" + response); });
-            request.SetErrorCallback(error => { Debug.LogError(error.Error); });
-            request.SendGet("UpdateNameAndPhoto");
+                {"photoURL", photoURL}
+            };
+
+            SendLeaderboardRequest("updateNameAndPhoto", paramsRequest, true, "UpdateNameAndPhoto", "UpdateNameAndPhoto response:\n", null,
+                text => onSuccess.InvokeSafe(), onError);
         }
 
         /// <summary>
         /// toId is used only to tag the UI event. The request itself identifies the board by
         /// internalUserId and leaderboardId, and unlike the other requests it sends no version.
-        /// </summary>
-        public static void GetLeaderboard(string toId, int internalUserId, int leaderboardId, Action onSuccess = null)
-        {
-            var paramsRequest = new Dictionary<string, string>
-            {
-                {"method", "getLeaderboard"},
+        /// A failed request or an empty response calls onError instead of onSuccess.
+        /// </summary>
+        public static void GetLeaderboard(string toId, int internalUserId, int leaderboardId, Action onSuccess = null, Action onError = null)
+        {
+            var paramsRequest = new Dictionary<string, string>
+            {
                 {"internalUserID", internalUserId.ToString()},
                 {"leaderboardID", leaderboardId.ToString()},
             };
+
+            SendLeaderboardRequest("getLeaderboard", paramsRequest, false, "GerLeaderBoard", "GetLeaderBoard: ", "Error GetLeaderboard: ", text =>
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    onError.InvokeSafe();
+                    return;
+                }
+
+                // Rather than deserializing the response, this stores the raw text in JsonData on
+                // a TournamentData built from the two ids.
+                var data = new TournamentData(internalUserId, leaderboardId) {JsonData = text};
+                UIEventManager.OnEvent(new TOLeaderboardDownloaded(toId, data));
+                onSuccess.InvokeSafe();
+            }, onError);
+        }
+
+        /// <summary>
+        /// Like UpdateNameAndPhoto, the response is logged, onSuccess is called when any response
+        /// arrives and onError when the request fails.
+        /// </summary>
+        public static void UpdateMyScoreOnServer(GameSession gameSession, int internalUserID, int leaderboardID, int myScore, Action onSuccess = null, Action onError = null)
+        {
+            var paramsRequest = new Dictionary<string, string>
+            {
+                {"internalUserID", internalUserID.ToString()},
+                {"leaderboardID", leaderboardID.ToString()},
+                {"score", myScore.ToString()}
+            };
+
+            SendLeaderboardRequest("updateScore", paramsRequest, true, "UpdateScore", "UpdateScore response: ", "Error UpdateScore: ",
+                text => onSuccess.InvokeSafe(), onError);
+        }
+
+        /// <summary>
+        /// Sends one GET request to the leaderboards URI. The parameters go out in the order
+        /// method, the given parameters, then version when withVersion is set. Every response is
+        /// logged after responseLogPrefix and handed to onResponse as text, a null response
+        /// becoming an empty string. Every error is logged, after errorLogPrefix when it is not
+        /// null, and then reported through onError.
+        /// </summary>
+        private static void SendLeaderboardRequest(string method, Dictionary<string, string> parameters, bool withVersion,
+            string requestName, string responseLogPrefix, string errorLogPrefix, Action<string> onResponse, Action onError)
+        {
+            var paramsRequest = new Dictionary<string, string> {{"method", method}};
+            foreach (var pair in parameters)
+            {
+                paramsRequest.Add(pair.Key, pair.Value);
+            }
+
+            if (withVersion)
+            {
+                paramsRequest.Add("version", DeviceManager.Version);
+            }
 
             var request = GameServer.CreateURLRequest(paramsRequest);
             request.SetUri(GameServer.Config.Config.leaderboards);
             request.SetSuccesCallback(response =>
             {
-                Debug.Log("GetLeaderBoard: " + response);
-                if (string.IsNullOrEmpty(response.ToString())) return;
-                // Rather than deserializing the response, this stores the raw text in JsonData on
-                // a TournamentData built from the two ids.
-                var data = new TournamentData(internalUserId, leaderboardId) {JsonData = response.ToString()};
-                UIEventManager.OnEvent(new TOLeaderboardDownloaded(toId, data));
-                onSuccess.InvokeSafe();
+                Debug.Log(responseLogPrefix + response);
+                onResponse(Convert.ToString(response));
             });
-            request.SetErrorCallback(error => { Debug.LogError("Error GetLeaderboard: " + error.Error); });
-            request.SendGet("GerLeaderBoard");
-        }
-
-        /// <summary>
-        /// Like UpdateNameAndPhoto, the response is only logged.
-        /// </summary>
-        public static void UpdateMyScoreOnServer(GameSession gameSession, int internalUserID, int leaderboardID, int myScore)
-        {
-            var paramsRequest = new Dictionary<string, string>
-            {
-                {"method", "updateScore"},
-                {"internalUserID", internalUserID.ToString()},
-                {"leaderboardID", leaderboardID.ToString()},
-                {"score", myScore.ToString()},
-                {"version", DeviceManager.Version}
-            };
-
-            var request = GameServer.CreateURLRequest(paramsRequest);
-            request.SetUri(GameServer.Config.Config.leaderboards);
-            request.SetSuccesCallback(response => { Debug.Log("UpdateScore response: " + response); });
-            request.SetErrorCallback(error => { Debug.LogError("Error UpdateScore: " + error.Error); });
-            request.SendGet("UpdateScore");
+            request.SetErrorCallback(error =>
+            {
+                if (errorLogPrefix == null)
+                {
+                    Debug.LogError(error.Error);
+                }
+                else
+                {
+                    Debug.LogError(errorLogPrefix + error.Error);
+                }
+
+                onError.InvokeSafe();
+            });
+            request.SendGet(requestName);
         }
 
         /// <summary>
